When the player is bowling, the marker follows the chosen direction arrow across the pitch, but its length never moves, so the player bowls at whatever length it already had. Let the player's side also choose how full the ball pitches, within the limits the computer's fast bowlers and spinners already use. The choice lasts until the next computer-picked spot. With no length chosen, nothing changes.

In manual mode the target that Update builds takes its x straight from transform.position.x, and only z comes from _gameManager.bowldirection. Length runs along x, so MoveTowards never has any distance to cover in that direction. Whatever length the marker had when isManualMove went on is the length the player bowls. The computer gets a real spread: HockEyeChange draws x from -3.5 to 1.5 for a fast bowler and from -1.5 to 2 for a spinner. The bowling UI sets isManualMove to true on this component, so that is the situation a player meets.

I want the choice to be a fraction, 0 for the shortest ball and 1 for the fullest, not a raw x. A caller then needs no knowledge of pitch coordinates, and the same slider or button value makes sense for both kinds of bowler. The limits now sit as literals inside HockEyeChange, and copying them into the manual path would let the two drift apart, so I move them into one small helper that both use. Reading keys directly in Update would be another route, but the line already arrives as a decision made elsewhere, and length should arrive the same way.

The bowler type needs care. isFast is written by HockEyeChange and starts as true, so in manual mode it may describe an earlier bowler. ChooseLength therefore takes the type along with the fraction and stores it. The shot selection that follows the move probably depends on that type as well, so it benefits from being told. The fraction is clamped, and a negative stored value means that nobody has chosen. HockEyeChange clears the choice, because a freshly picked spot should not be dragged back to an old length. A UI that wants the same length again after such a call has to ask again.

Take a marker at x -3 with a fast bowler. Today the target x is -3 on every frame, whatever the player wants. With a fullness of 1 the target becomes 1.5, and at the default moveSpeed of 2 the 4.5 units take about 2.25 seconds if the line is already right. A spinner at 0.5 gets 0.25, halfway between -1.5 and 2. When both line and length differ, the marker travels diagonally at the same speed, so it reaches its line later than it would with only the line to change. I accept that in exchange for one smooth slide.

A test should pin down that manual mode without a choice leaves x alone, that 0 and 1 land on the two limits for each bowler type, and that values outside that span stop at the limits. It should also check that HockEyeChange drops an earlier choice and still keeps x inside the same ranges. Its random call receives the same bounds as before, so the computer's deliveries are spread as they are now. Some control in the bowling UI still has to call the new method before players notice anything.

@@ -17,12 +17,35 @@
     public float moveSpeed = 2f;
 
     bool isFast = true, isRightHandBat = true;
+    // The length the player chose, 0 (shortest) to 1 (fullest); negative while none is chosen.
+    float manualLength = -1f;
+
+    /// <summary>
+    /// Sets how full the player's delivery pitches, from 0 (the shortest this kind of bowler lands
+    /// it) to 1 (the fullest). The marker slides there while isManualMove is set; the choice holds
+    /// until HockEyeChange picks a new spot.
+    /// </summary>
+    public void ChooseLength(float fullness, bool isFastBowl)
+    {
+        isFast = isFastBowl;
+        manualLength = Mathf.Clamp01(fullness);
+    }
+
+    /// <summary>
+    /// The shortest (x) and fullest (y) spots along the pitch for this kind of bowler.
+    /// </summary>
+    Vector2 getLengthRange(bool isFastBowl)
+    {
+        return isFastBowl ? new Vector2(-3.5f, 1.5f) : new Vector2(-1.5f, 2f);
+    }
 
     public void HockEyeChange(bool isFastBowl, bool isOffSpin, bool isOverSide, bool isRightBat)
     {
         isFast = isFastBowl;
         isRightHandBat = isRightBat;
-        float x = isFastBowl ? Random.Range(-3.5f, 1.5f) : Random.Range(-1.5f, 2f);
+        manualLength = -1f;
+        Vector2 lengths = getLengthRange(isFastBowl);
+        float x = Random.Range(lengths.x, lengths.y);
         // The angle of delivery drifts the line a little: towards +z over the wicket, -z round it.
         float z = Random.Range(-0.4f, 0.4f) + (isOverSide ? 0.05f : -0.05f);
         transform.position = new Vector3(x, transform.position.y, z);
@@ -40,7 +63,13 @@
                 return;
             _gameManager = obj.GetComponent<GameManager>();
         }
-        Vector3 target = new Vector3(transform.position.x, transform.position.y, (2f - _gameManager.bowldirection) * lineStep);
+        float x = transform.position.x;
+        if (manualLength >= 0f)
+        {
+            Vector2 lengths = getLengthRange(isFast);
+            x = Mathf.Lerp(lengths.x, lengths.y, manualLength);
+        }
+        Vector3 target = new Vector3(x, transform.position.y, (2f - _gameManager.bowldirection) * lineStep);
         transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * Time.deltaTime);
         currentShortSelection = getShortSelection();
     }
